When a script is filled before the scene has built an object with one of its field names, the field gets a fresh inactive stand-in. The object built afterwards under that name is a second, separate object. In GamePlay, the manager is filled before the water, the blast and the signals are built. So any of its fields with those names points at an empty hidden copy, not at the object that carries the script and tag. Each name should end up as one object, whatever order the builder uses.

Fill resolves a GameObject field by looking in Engine.objects for an object whose name equals the field name, at the moment Fill is called. If there is none, it makes a new object of that name, switches it off and stores it in the field. Make, for its part, always creates a brand-new GameObject with the given name and tag. The two never meet. A stand-in made by Fill is never recognised later, and Make never looks at what already exists.

That only works when every object a script refers to is built before the script is filled. In BuildGamePlay the manager is filled right after its messages are set, and the AddTo calls follow. Further down, "water", "blast", "singal1" and "singal2" are built only after the army men loop. If GameManger has a public GameObject field named like any of these, which is likely for a manager that drives the level, the field gets an inactive, untagged, componentless stand-in. The real object, with WaterFail or the Animator and the "singal" tag, is a second object of the same name. The scene then holds two objects called "water", and the manager switches the wrong one on.

Take a field named water. Today, Fill(manager) finds no "water" and creates stand-in A, inactive and "Untagged". Later, Make("water") creates B, and WaterFail is added to B. manager.water is A, so showing it shows an empty object, and any lookup by name has two candidates. Under the new lines, Make("water") finds A among the stand-ins, takes it out of that set, sets its tag and switches it on. WaterFail is then added to A, so manager.water is the object with the script. For "singal1", the stand-in is retagged from "Untagged" to "singal" and gets its Animator.

One option is to reorder BuildGamePlay so that every named object is built before Fill(manager). That is fragile. The AddTo calls for "lvl", "Jlv", "Vlv" and the drop points probably depend on objects that only Fill(manager) creates, so Fill cannot simply move to the end. Every future builder would also have to remember the rule. Another option is to have Make reuse any existing object of the same name. That is too broad: two deliberate objects could collapse into one, and Fill's Text objects would start landing on hidden stand-ins. Reuse should apply only to objects Fill made as stand-ins, so I track exactly those in a set.

Fill therefore records each inactive stand-in it creates. Make looks for a stand-in of the requested name, adopts it, and otherwise creates a new object as before. Fill itself must not adopt anything when it makes its own objects, so the plain creation moves into a separate helper. Both the stand-in path and the Text path of Fill use that helper. A Text field that happens to share a name with a hidden stand-in therefore still gets its own new object, as it does today.

The adopted object is switched on and retagged, so it ends up exactly as a fresh Make result would: active, with the caller's tag. Make returns before any component is added, so switching it on triggers nothing for components that are not there yet. The file's opening promise, that what the scripts show later starts inactive, still holds. Stand-ins that no later Make claims stay inactive and keep working as before. The "lvl" objects that AddTo decorates are such unclaimed stand-ins and remain so. Fill's own lookup by name is unchanged, so two scripts sharing a field name still share one stand-in, and a later Make still turns it into the real object.

Stand-ins from a scene that has been left behind must not be adopted in the next one. Engine.objects is probably emptied when a scene loads. Make therefore first drops from the set anything no longer in Engine.objects, which keeps the set small and the lookup current. Within one scene, Fill never makes two stand-ins with the same name, because it checks for the name first, so finding the first match is enough.

One side effect is ordering. The adopted object keeps the place its stand-in had in Engine.objects, just after the script that named it, instead of a place at the end. If the engine runs scripts in object order, a script added to a taken-over object probably runs earlier than it does today. For the objects built late in BuildGamePlay, that is still after the manager, since the stand-ins are created while the manager is filled.

Two comments in BuildGamePlay record the new rule. One sits at Fill(manager), saying that objects built further down take over its stand-ins. The other sits where the later objects start with water. Fill's summary now says that its inactive stand-in is taken over by a later Make of that name. HashSet needs the System.Collections.Generic import.

A test should build GamePlay and check three things. Each of "water", "blast", "singal1" and "singal2" must occur exactly once in Engine.objects, and "singal1" must be active and tagged "singal". If GameManger has a field with one of those names, the field must hold the object that carries the matching component. A field whose name no later Make uses must still hold an inactive object. Loading another scene and building a name used there must yield a fresh object, not one left over from the previous scene.

@@ -1,5 +1,6 @@
 // The engine's part: builds the game's four scenes in code, with the names and tags that the
 // scripts look up and their inspector fields filled. What the scripts show later starts inactive.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,11 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The inactive stand-ins Fill has made for fields whose objects are not built yet.
+	/// </summary>
+	static readonly HashSet<GameObject> standIns = new HashSet<GameObject>();
+
 	/// <summary>
 	/// Registers the four scene builders and opens Loading.
 	/// </summary>
@@ -56,6 +62,7 @@
 			.Select(cargo => "Load the " + cargo + " at the base camp and drive it to the drop point.")
 			.Concat(new[] { "Drive the jeep to the pick point, then to the drop point.",
 				"Pick up the army men with the van and take them to the drop point." }).ToArray();
+		// Objects built further down under one of the manager's field names take over its stand-in.
 		Fill(manager);
 		AddTo<LoadPoint>("lvl");
 		AddTo<PickPointJeep>("Jlv");
@@ -77,6 +84,7 @@
 			man.AddComponent<Animation>().enabled = false;
 		}
 
+		// These are built after the manager is filled; Make hands each one the stand-in of its name.
 		Fill(Make("water").AddComponent<WaterFail>());
 		Make("blast").AddComponent<blast>();
 		Make("singal1", "singal").AddComponent<Animator>();
@@ -88,7 +96,23 @@
 		Fill(Make("tempLoading").AddComponent<tempLoading>());
 	}
 
+	/// <summary>
+	/// Makes a scene object, or takes over the stand-in that Fill made for a field of that name, so
+	/// a script filled before this object was built still ends up holding it.
+	/// </summary>
 	static GameObject Make(string name, string tag = "Untagged")
+	{
+		standIns.RemoveWhere(old => !Engine.objects.Contains(old));
+		GameObject o = standIns.FirstOrDefault(found => found.name == name);
+		if (o == null)
+			return Create(name, tag);
+		standIns.Remove(o);
+		o.tag = tag;
+		o.SetActive(true);
+		return o;
+	}
+
+	static GameObject Create(string name, string tag = "Untagged")
 	{
 		return new GameObject(name) { tag = tag };
 	}
@@ -101,8 +125,8 @@
 
 	/// <summary>
 	/// Fills each empty public field: a GameObject with the scene's object of the field's name, or
-	/// a new inactive one; a Text with a new text object; a skybox Material named as the field; a
-	/// silent AudioClip.
+	/// a new inactive stand-in that a later Make of that name takes over; a Text with a new text
+	/// object; a skybox Material named as the field; a silent AudioClip.
 	/// </summary>
 	static void Fill(Component script)
 	{
@@ -115,13 +139,14 @@
 				GameObject o = Engine.objects.FirstOrDefault(found => found.name == field.Name);
 				if (o == null)
 				{
-					o = Make(field.Name);
+					o = Create(field.Name);
 					o.SetActive(false);
+					standIns.Add(o);
 				}
 				field.SetValue(script, o);
 			}
 			else if (field.FieldType == typeof(Text))
-				field.SetValue(script, Make(field.Name).AddComponent<Text>());
+				field.SetValue(script, Create(field.Name).AddComponent<Text>());
 			else if (field.FieldType == typeof(Material))
 				field.SetValue(script, new Material { name = field.Name });
 			else if (field.FieldType == typeof(AudioClip))
